The selection panel of the parts-draw screen goes stale while it is open. The free-draw countdown is written once and then stands still, and the free tip does not appear when the wait runs out. Once the tip has been shown, the countdown label stays hidden even after a new wait begins. The two balances freeze in the same way, and a top-up refreshes only one.

While the panel is open, keep the countdown, tip and both balances current to the second. Never show a negative wait. Refresh both balances on a top-up.

The selection panel takes a snapshot. initSelectUI writes both currency labels, asks ActivityCont.ShowTip whether a free draw is ready, and then either shows freeTip or writes a remaining time into endTime. Nothing in Update follows up on that: once isLoad is true, the else branch is empty. Whatever the panel says at the moment it is filled is what it says until something fills it again.

Take the figures from the comment in that method: ActivityCont.endTime at 500, ActivityCont.endTimeIron at 300, and a realtime of 100. The two differences are 400 and 200, the smaller wins, and the label gets 200 seconds. If the player sits on the panel until realtime 250, the label still reads 200 although only 50 seconds remain. With a refresh each second it reads 50 at that point, which is what a countdown is expected to do.

The end of the wait matters more than the digits. At realtime 300 the nearer draw is due, and ShowTip probably starts returning true around then, but nobody asks it. The player keeps looking at a wait that is already over, and the free draw goes unadvertised until the panel is filled again. So the refresh has to repeat the ShowTip question as well as the subtraction.

There is a second fault in the same method. The free branch closes endTime.gameObject, while the waiting branch closes freeTip and sets endTime.text but never opens the label's object again. After one pass through the free branch, a later pass through the waiting branch writes text into a hidden label, so neither the tip nor the countdown is on screen. A live panel would run into this more often, because it can cross between the two states, so the waiting branch must open the label.

The remedy belongs in Update, in the branch that does nothing today. I could use InvokeRepeating or a coroutine, but either needs starting and stopping in step with the panel, and this class already reruns its setup by way of isLoad. A check in Update follows the panel's real state with no bookkeeping: if NGUITools.GetActive(selectUI) is true the panel ticks, otherwise it does not. The same GetActive call already guards rewardParts in initRmb.

Doing the whole refresh every frame would be wasteful, since each pass builds several strings and the shown value only changes with the whole second. I remember the whole second of the last refresh in refreshSecond and return early while it is unchanged. The existing subtraction already truncates Time.realtimeSinceStartup to an int, so comparing the same truncated value means the tick and the number on the label move together. A long frame or a pause simply makes the next tick jump to the right value, because nothing is decremented.

I do not want the tick to call initSelectUI outright. That would call UITool.OpenUI and UITool.CloseUI on the tip and the label every second, and I would have to check whether reopening an already open object has a visible effect. So the state last shown is kept in isFreeShown, and tickSelectUI switches objects only when the ShowTip answer differs from it. While waiting it only rewrites the text, and while the tip is up it leaves both objects alone.

Filling the panel from scratch is different: initSelectUI should apply the state unconditionally, because the objects may be in whatever condition the scene left them. It therefore calls showFreeState directly with the current answer, and that method records the state and sets both objects. The tick and the full fill share the same helpers, so the two cannot drift apart in how they present a free draw or a wait.

The remaining time needs a floor. Suppose realtime is 310 in the example and ShowTip still answers false, perhaps because it depends on something beyond the clock. The differences are 190 and -10, and the present code hands -10 to UITool.TimeToString. With a running countdown that case is easier to reach, so the value is held at 0 and the next tick asks ShowTip again. I considered falling back to the 190 of the other draw, but that would jump the wait upwards just as the nearer one comes due, which is more confusing than a zero.

With the calculation in one method that returns its result, the sTime and sTime1 fields have no reason to outlive a call. They are private, and they only carry the two differences within the calculation. They become locals, and their place is taken by the two values that really must survive between frames: the last refreshed second and the state on show.

The balances go stale in the same way. Both labels are written only when the panel is filled, and initRmb later rewrites rmbLabel alone. The mill can be opened from this screen, and trading there probably changes money while the selection panel stays active beneath it. Writing both labels on the tick costs two short strings a second and needs no notification from the code that changes the balances. I prefer that to remembering the old amounts and comparing them.

initRmb should still act at once after a top-up and not wait for the next second, so it keeps its direct refresh but goes through the shared showMoney. The visible difference is that moneyLabel is brought up to date at the same moment. Its message to rewardParts stays as it is. The public entry points keep their names and signatures, which matters because other code reaches this screen through openMill and by sending rmbRewardClick with an id.

The first frame needs a thought. While isLoad is false, Update runs its setup and does not tick; ticking begins on the frame after. If the tutorial draw starts during that setup, the selection panel is probably closed by then, and the GetActive test keeps the tick quiet until the player returns. The class comment describes only the one-time setup in Update, so it has to mention the continuing refresh too.

A check in the running scene should pin down four things. With end times 500 and 300, the wait shown is 200 at realtime 100 and 50 at realtime 250 without reopening the panel. When ShowTip turns true the tip replaces the label within a second, and when it turns false again the label comes back with a fresh wait. A nearer end time already past, with ShowTip still false, gives 0 and not -10. Finally, a change to either balance appears within a second while the panel is open, and initRmb updates both at once.

@@ -5,8 +5,9 @@
  * "PartsRewardLogic", which controls the 3D scene. Each draw entry point pushes
  * openSelectUIKeyback onto CloseManager, so the back key returns to selection. Update runs a
  * one-time setup on its first frame after Start or myinit: it hides the Mill and icon panels and,
- * when a tutorial flag is set, starts a type 0 draw. The hand, white flash and card steps are
- * public methods; closeWhite plays the second fade and opens pai.
+ * when a tutorial flag is set, starts a type 0 draw. On later frames, while the selection panel is
+ * open, it refreshes the currencies, the countdown and the free tip once a second. The hand, white
+ * flash and card steps are public methods; closeWhite plays the second fade and opens pai.
  */
 using UnityEngine;
 public class PartRewardUI : MonoBehaviour {
@@ -33,8 +34,10 @@
     public GameObject freeTip;
     public GameObject btnPartNormalObj;
     private bool isLoad = false;
-    private int sTime = 0;
-    private int sTime1 = 0;
+    //上次刷新选择界面时的整秒
+    private int refreshSecond = -1;
+    //当前显示的是免费提示(true)还是倒计时(false)
+    private bool isFreeShown = false;
     private GameObject temp;
     /// <summary>
     /// Both changeScreen variants open startBj and differ only in which end animation they call;
@@ -115,9 +118,33 @@
             isLoad = true;
             startBj.startDH();
         }
-        else
-        {
-
+        else if (NGUITools.GetActive(selectUI))
+        {
+            tickSelectUI();
+        }
+    }
+    /**选择界面打开时每秒刷新一次 */
+    private void tickSelectUI()
+    {
+        // The labels only change with the whole second, so the other frames do nothing.
+        int now = (int)Time.realtimeSinceStartup;
+        if (now == refreshSecond)
+        {
+            return;
+        }
+        refreshSecond = now;
+        showMoney();
+
+        // The tip and the countdown are opened and closed only when the state changes. Otherwise
+        // just the countdown text is rewritten.
+        bool isFree = ActivityCont.ShowTip();
+        if (isFree != isFreeShown)
+        {
+            showFreeState(isFree);
+        }
+        else if (!isFree)
+        {
+            showFreeTime();
         }
     }
     /**打开手*/
@@ -162,26 +189,49 @@
     /**初始化零件 */
     private void initSelectUI()
     {
+        refreshSecond = (int)Time.realtimeSinceStartup;
+        showMoney();
+        // Applied even if the state is unchanged, so both objects always start out right.
+        showFreeState(ActivityCont.ShowTip());
+    }
+    /**刷新两种货币 */
+    private void showMoney()
+    {
         rmbLabel.text = UITool.getLongToString(Player.Instance.rmb);
         moneyLabel.text = UITool.getLongToString(Player.Instance.money);
-
-        if (ActivityCont.ShowTip())
+    }
+    /**切换免费提示和倒计时 */
+    private void showFreeState(bool isFree)
+    {
+        isFreeShown = isFree;
+        if (isFree)
         {
             UITool.OpenUI(freeTip);
             UITool.CloseUI(endTime.gameObject);
         }
         else
         {
-            // Seconds left until the nearer of the two free-draw end times. For example, endTime
-            // 500, endTimeIron 300 and a realtime of 100 give 400 and 200, so 200 is shown.
-            this.sTime = ActivityCont.endTime - (int)Time.realtimeSinceStartup;
-            this.sTime1 = ActivityCont.endTimeIron - (int)Time.realtimeSinceStartup;
-            if(sTime>sTime1){
-                sTime = sTime1;
-            }
+            // The free state closes the countdown label, so it is opened again here.
             UITool.CloseUI(freeTip);
-            endTime.text = Localization.instance.Get("nextfreegetball") + UITool.TimeToString(sTime);
-        }
+            UITool.OpenUI(endTime.gameObject);
+            showFreeTime();
+        }
+    }
+    /**刷新倒计时文字 */
+    private void showFreeTime()
+    {
+        endTime.text = Localization.instance.Get("nextfreegetball") + UITool.TimeToString(getFreeTime());
+    }
+    /**距离下次免费抽取的秒数 */
+    private int getFreeTime()
+    {
+        // Seconds left until the nearer of the two free-draw end times. For example, endTime
+        // 500, endTimeIron 300 and a realtime of 100 give 400 and 200, so 200 is returned.
+        int now = (int)Time.realtimeSinceStartup;
+        int left = ActivityCont.endTime - now;
+        int leftIron = ActivityCont.endTimeIron - now;
+        // An end time can pass before ShowTip turns true; the countdown then waits at zero.
+        return Mathf.Max(0, Mathf.Min(left, leftIron));
     }
     /**
      * 进入选择界面
@@ -206,7 +256,8 @@
     /**点击零件界面充值 */
     public void initRmb()
     {
-      rmbLabel.text=  UITool.getLongToString(Player.Instance.rmb);
+      //充值后立即刷新，不等下一秒
+      showMoney();
       //抽零件界面
       if (rewardParts != null && NGUITools.GetActive(rewardParts))
       {
